When the bridge starts lifting the camera, the field of view jumps from the normal 60 to about 72 in a single frame. On the final frame it can also widen slightly past 130. The widening should start exactly where the view already is, grow smoothly over the whole activation countdown, and end exactly at 130, without changing how long the sequence lasts.

In the Activating state the field of view is computed as 60 + (1 - activationCountdown / activationDuration) * 70. activationDuration is the constant 4.0f, but activationCountdown starts at 3.3f, set by its own field initializer. The ratio therefore never begins at 1. On the first Activating frame, at 60 frames per second, the countdown is about 3.283. That gives 60 + (1 - 0.821) * 70 ≈ 72.5, so the view snaps by more than twelve degrees just as the rainbow sound starts. The formula's base of 60 suggests the camera sits at 60 before this, though that probably depends on how the scene sets up the main camera. The same formula has no upper bound. On the frame where the countdown drops below zero, for example to -0.01, it yields 60 + 1.0025 * 70 ≈ 130.2, just before the level changes.

The root cause is two numbers meant to describe one span of time that disagree. I don't want to change the countdown to 4 seconds. That would lengthen the sequence and move the moment the fade starts relative to the start sound. Instead the duration constant becomes 3.3f and the countdown is initialised from it, so the two cannot drift apart again. The fade logic still triggers when the countdown reaches 2, and GoToNextLevel still runs when it reaches 0, so the overall timing is unchanged.

For the overshoot, I clamp the progress value to the range 0 to 1 with Mathf.Clamp01, which UnityEngine already provides. I also name the 60 and the 70 as constants beside the duration, so the start and end of the widening read clearly. The progress goes into a local in the Activating case. C# switch sections share one scope, so it needs a name that no other case uses; bossesDead is the only other local in the switch, so this is safe. The comment that promised a range from about 72 to 130 becomes false and has to describe the new range instead.

With the new lines, the first frame at a countdown of 3.283 gives 60 + (1 - 3.283/3.3) * 70 ≈ 60.4. At the fade trigger, a countdown of 2, it gives 60 + (1 - 0.606) * 70 ≈ 87.6, where the old formula gave 95. The last frame, at -0.01, clamps to exactly 130. The camera's upward Translate still depends only on deltaTime and rainbowSpeed, so the climb is unaffected.

A test should drive the Activating state with a fixed deltaTime. The field of view on the first frame should be within a degree of 60. It should never exceed 130. The transition to Activated and the call to GoToNextLevel should still happen after the same 3.3 seconds of game time as today.

@@ -9,7 +9,11 @@
 public class StarBridge : MonoBehaviour
 {
   const float rainbowSpeed = 3.0f;
-  const float activationDuration = 4.0f;
+  // Length of the Activating state; the countdown starts here so the widening of the view spans
+  // the whole state.
+  const float activationDuration = 3.3f;
+  const float baseFieldOfView = 60.0f;
+  const float fieldOfViewWidening = 70.0f;
 
   enum BridgeState
   {
@@ -30,7 +34,7 @@
 
   float rainbowFadeInCountdown;
   float openingCountdown;
-  float activationCountdown = 3.3f;
+  float activationCountdown = activationDuration;
 
   bool isFading;
 
@@ -127,8 +131,11 @@
         GUICamera.Instance.FadeToWhite(activationCountdown);
       }
       Camera.main.transform.Translate(Vector3.up * deltaTime * rainbowSpeed, Space.World);
-      // Counting down from 3.3, the view goes from 60 + (1 - 3.3/4) × 70 ≈ 72 up to 130 at zero.
-      Camera.main.fieldOfView = 60 + (1 - activationCountdown / activationDuration) * 70;
+      // Progress runs from 0 as the countdown starts to 1 as it runs out, so the view widens
+      // smoothly from 60 to 130. It is clamped because the last frame can take the countdown
+      // below zero, which would otherwise widen the view past 130.
+      float activationProgress = Mathf.Clamp01(1 - activationCountdown / activationDuration);
+      Camera.main.fieldOfView = baseFieldOfView + activationProgress * fieldOfViewWidening;
 
       if(activationCountdown <= 0)
       {
